The champions, the arena monsters and the stronghold's NPC row are hard to extend. A champion is six bare numbers in a row, an arena monster is split over two lists and a formula, and every stronghold NPC has its own hand-computed x. One more NPC in the row means recalculating the rest.

Each champion and arena monster should read as one entry with named values, and the row's order and even spacing should be set in one place. Stats, levels, ratings, names and order stay the same. Only the arena master and the bard move, half a unit right.

The content here works. The trouble is how it is written down, and it shows as soon as I imagine adding something. A champion today is a call like Champion("Horned Brute", 12, 6, 1, 5, 3, 2), and nothing at that line says that 12 is the level, 6 the health and 1 the mana. Swapping two of those numbers compiles and gives a quietly different champion.

The arena monsters have the same problem in another form. Their names sit in one array, their ratings in a second, and health and attack come from 2 + i in the loop. To learn what Thorn Wolf is, I find it at index 2, pick the third rating, which is 3, and work out that its health and attack are 4 while the other three stats are 2. Inserting a monster in the middle also makes every later one stronger, because the formula follows the index.

The stronghold row is the third case. The champion keeper stands at 433, the arena master at 469, the army captain at 506, the bard at 542, and the champions start at 579 and go on by 36.5. The gaps are therefore 36, 37, 36 and 37, followed by 36.5 twice. That is clearly one spacing of 36.5 rounded by hand for part of the row. The comment on the method says each further "right 10" reaches the next NPC, so even spacing is what the row is meant to have.

For the monsters I want a small description type with named fields: the name, the difficulty rating, the five stats and the level. Both tables use it, so a champion and an arena monster read the same way. I keep the level in the same type instead of deriving a second one for champions, because it is a single field and a comment can say that arena monsters leave it unset.

Named arguments on the existing Champion call would be a lighter answer, but they would leave the arena's two arrays and its index formula alone. A shared description handles both, and it lets one helper build the plain monster. Champion then only adds what makes a champion: the passive, its level and its place among the champion skills. The rating of 5, which is set inside that method today, moves into each champion's entry next to the other numbers.

For Thorn Wolf the present loop passes 4, 2, 4, 2, 2 for health, mana, attack, defense and magic, and then sets the rating to 3. The new entry states exactly those values and the helper passes them in the same order. For Iron Golem the present call gives level 16 and stats 5, 1, 4, 5, 1, and the entry carries the same six numbers plus the rating of 5. Both still get the first base skill of the first test monster.

Order matters as much as values. Saves from before the champion scores map to champions by position, with Champions[2] becoming the Monk, and the world tests also fetch champions by index. The table therefore lists Horned Brute, Iron Golem and Stone Monk in today's order, and a plain loop fills the list from it. A new champion belongs at the end, and I put that in the comment on the table.

For the row I considered only naming the x values as constants, but that would keep one number per NPC and the same recalculation. A running x that each block advances would work, yet the order would stay spread through a long method. I prefer one small builder per NPC, each taking its x, and a list in BuildStrongholdWorld that names them from left to right. Inserting an NPC then takes one new builder and one name in that list.

The place of slot i is 433 plus i times 36.5. That gives 433, 469.5, 506, 542.5, 579, 615.5 and 652. Against today's numbers, the keeper, the captain and all three champions stay exactly where they are, while the arena master goes from 469 to 469.5 and the bard from 542 to 542.5. I accept those two half units, because keeping the rounding would need special cases for two slots, and those are what I want to be rid of. The arena's encounter is made from its NPC, so it probably shifts by the same half unit.

The teleporter keeps its 400. It is 33 units from the keeper, not 36.5, so it is not part of the evenly spaced row, and pretending otherwise would move something for no gain. The keeper's 433 and the spacing become the only two layout numbers.

The champions join the row through a lambda that captures the champion. Older C# compilers share one foreach variable across all iterations, in which case every entry would build the last champion. Copying it into a local inside the loop body avoids that on any compiler version, so I do it even though newer ones would not need it. I also write System.Action with its namespace, because importing System beside UnityEngine invites ambiguous names such as Object and Random.

Each champion's fight still takes its level from the champion's passive and not from the table. The builder then needs only the game object, and the fight and the passive cannot disagree. For Stone Monk that is 14 before and after. The NPC name is still "Champion" followed by the champion's name without spaces, so it remains ChampionStoneMonk, and the encounter keeps its type and a weight of 1.

One oddity I carry over on purpose. Ash Drake has a rating of 5, and the comment says the arena draws three monsters whose ratings add up to 4..6. With 1 as the lowest rating, any trio containing it reaches at least 7. If the draw works as that comment says, it never appears. Whether to lower the rating or widen the range is a balance decision, and the new entry at least puts the number where it can be seen.

A test should pin down the stats, rating and level of every champion and arena monster, so that a slip in copying the tables is caught. It should also check that the three champion NPCs carry three different names and fights, which guards the capture. Finally, it should check that the seven NPCs stand at 433 and every 36.5 units after it up to 652. Tests that walk the row in steps of "right 10" probably tolerate the half unit, since they only need to land on the NPC, but that still has to be checked.

@@ -1,5 +1,5 @@
 // World content: champions, the infinity arena's monsters, and the stronghold's teleporter,
-// champion keeper, arena, army and bard NPCs and the three champions at x 400..652; a teleporter in each of the other areas.
+// champion keeper, arena, army and bard NPCs and the three champions in one row at x 400..652; a teleporter in each of the other areas.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,25 +10,47 @@
     public static GameObject LootBoxItem;
     public static AudioClip BardSong;
 
+    // The stronghold's NPCs stand in one evenly spaced row right of its teleporter.
+    const float StrongholdFirstNpcX = 433;
+    const float StrongholdNpcSpacing = 36.5f;
+
+    // What a champion or an arena monster is built from; arena monsters leave the level unset.
+    class MonsterSpec
+    {
+        public string Name;
+        public int Level, DifficultyRating, Health, Mana, Attack, Defense, Magic;
+    }
+
+    // Old saves and the tests find champions by their position: add new ones at the end.
+    static readonly MonsterSpec[] ChampionSpecs =
+    {
+        new MonsterSpec { Name = "Horned Brute", Level = 12, DifficultyRating = 5, Health = 6, Mana = 1, Attack = 5, Defense = 3, Magic = 2 },
+        new MonsterSpec { Name = "Iron Golem", Level = 16, DifficultyRating = 5, Health = 5, Mana = 1, Attack = 4, Defense = 5, Magic = 1 },
+        new MonsterSpec { Name = "Stone Monk", Level = 14, DifficultyRating = 5, Health = 4, Mana = 3, Attack = 3, Defense = 3, Magic = 4 },
+    };
+
+    static readonly MonsterSpec[] ArenaMonsterSpecs =
+    {
+        new MonsterSpec { Name = "Mud Slug", DifficultyRating = 1, Health = 2, Mana = 2, Attack = 2, Defense = 2, Magic = 2 },
+        new MonsterSpec { Name = "Cave Bat", DifficultyRating = 2, Health = 3, Mana = 2, Attack = 3, Defense = 2, Magic = 2 },
+        new MonsterSpec { Name = "Thorn Wolf", DifficultyRating = 3, Health = 4, Mana = 2, Attack = 4, Defense = 2, Magic = 2 },
+        new MonsterSpec { Name = "Ash Drake", DifficultyRating = 5, Health = 5, Mana = 2, Attack = 5, Defense = 2, Magic = 2 },
+    };
+
     static partial void BuildWorldContent()
     {
         // Champions: their champion passive gives the level a rematch is shown at.
-        Champions = new List<GameObject>
-        {
-            Champion("Horned Brute", 12, 6, 1, 5, 3, 2),
-            Champion("Iron Golem", 16, 5, 1, 4, 5, 1),
-            Champion("Stone Monk", 14, 4, 3, 3, 3, 4),
-        };
+        Champions = new List<GameObject>();
+        foreach (MonsterSpec spec in ChampionSpecs)
+        {
+            Champions.Add(Champion(spec));
+        }
 
         // The arena draws three of these whose difficulty ratings add up to 4..6.
         ArenaMonsters = new List<GameObject>();
-        int[] ratings = { 1, 2, 3, 5 };
-        string[] names = { "Mud Slug", "Cave Bat", "Thorn Wolf", "Ash Drake" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            GameObject monster = Monster(names[i], 2 + i, 2, 2 + i, 2, 2, TestMonsters[0].GetComponent<SkillManager>().BaseSkills[0]);
-            monster.GetComponent<Monster>().DifficultyRating = ratings[i];
-            ArenaMonsters.Add(monster);
+        foreach (MonsterSpec spec in ArenaMonsterSpecs)
+        {
+            ArenaMonsters.Add(WorldMonster(spec));
         }
         var box = Add(Prefab("LootBox").AddComponent<LootBox>());
         box.Name = "Arena Chest";
@@ -70,14 +92,21 @@
         saves.Monk = Champions[2].GetComponent<Monster>();
     }
 
-    static GameObject Champion(string name, int level, int health, int mana, int attack, int defense, int magic)
-    {
-        GameObject go = Monster(name, health, mana, attack, defense, magic, TestMonsters[0].GetComponent<SkillManager>().BaseSkills[0]);
-        var passive = Add(Prefab(name + " Champion").AddComponent<PassiveChampion>());
+    static GameObject WorldMonster(MonsterSpec spec)
+    {
+        GameObject go = Monster(spec.Name, spec.Health, spec.Mana, spec.Attack, spec.Defense, spec.Magic, TestMonsters[0].GetComponent<SkillManager>().BaseSkills[0]);
+        go.GetComponent<Monster>().DifficultyRating = spec.DifficultyRating;
+        return go;
+    }
+
+    // A monster with the champion passive on top.
+    static GameObject Champion(MonsterSpec spec)
+    {
+        GameObject go = WorldMonster(spec);
+        var passive = Add(Prefab(spec.Name + " Champion").AddComponent<PassiveChampion>());
         passive.Name = "Champion";
-        passive.EncounterLevel = level;
+        passive.EncounterLevel = spec.Level;
         go.GetComponent<SkillManager>().ChampionSkills.Add(passive.gameObject);
-        go.GetComponent<Monster>().DifficultyRating = 5;
         return go;
     }
 
@@ -86,41 +115,72 @@
     {
         WorldTeleporter(400);
 
-        // Interact: the list of defeated champions; a pick starts the rematch through this encounter.
-        var challenge = WorldNpc("ChampionKeeper", 433).AddComponent<ChampionChallengeNPC>();
+        // The row from left to right; each builder gets the x of its place.
+        var row = new List<System.Action<float>>
+        {
+            BuildStrongholdKeeper,
+            BuildStrongholdArena,
+            BuildStrongholdArmy,
+            BuildStrongholdBard,
+        };
+        // The champions to beat first, one NPC each.
+        foreach (GameObject champion in Champions)
+        {
+            GameObject current = champion;
+            row.Add(x => BuildStrongholdChampion(current, x));
+        }
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i](StrongholdFirstNpcX + i * StrongholdNpcSpacing);
+        }
+    }
+
+    // Interact: the list of defeated champions; a pick starts the rematch through this encounter.
+    static void BuildStrongholdKeeper(float x)
+    {
+        var challenge = WorldNpc("ChampionKeeper", x).AddComponent<ChampionChallengeNPC>();
         challenge.Encounter = WorldEncounter(challenge, EEncounterType.ChampionChallenge);
         challenge.gameObject.SetActive(true);
-
-        var arena = WorldNpc("ArenaMaster", 469).AddComponent<InfinityArenaNPC>();
+    }
+
+    static void BuildStrongholdArena(float x)
+    {
+        var arena = WorldNpc("ArenaMaster", x).AddComponent<InfinityArenaNPC>();
         arena.Encounter = WorldEncounter(arena, EEncounterType.InfinityArena);
         arena.Monsters = new List<GameObject>(ArenaMonsters);
         arena.LootBox = LootBoxItem;
         arena.Potion = StartingItems[0];
         arena.LowRewards = new List<GameObject>(StartingItems);
         arena.gameObject.SetActive(true);
-
-        var army = WorldNpc("ArmyCaptain", 506);
+    }
+
+    static void BuildStrongholdArmy(float x)
+    {
+        var army = WorldNpc("ArmyCaptain", x);
         WorldScript(army, ScriptableObject.CreateInstance<MonsterArmyAction>());
-
-        var bard = WorldNpc("Bard", 542);
+    }
+
+    static void BuildStrongholdBard(float x)
+    {
+        var bard = WorldNpc("Bard", x);
         var song = ScriptableObject.CreateInstance<PlayAudioAction>();
         song.Audio = BardSong;
         WorldScript(bard, song);
-
-        // The champions to beat first, one NPC each: Interact starts its fight; a win records its score.
-        for (int i = 0; i < Champions.Count; i++)
-        {
-            var champion = WorldNpc("Champion" + Champions[i].name.Replace(" ", ""), 579 + i * 36.5f);
-            var start = ScriptableObject.CreateInstance<StartCombatAction>();
-            start.MonsterEncounter = WorldEncounter(champion.transform, EEncounterType.Champion).gameObject;
-            start.MonsterEncounter.GetComponent<MonsterEncounter>().PredefinedMonsters = new MonsterEncounter.EncounterConfig
-            {
-                level = Champions[i].GetComponent<SkillManager>().ChampionSkills[0].GetComponent<PassiveChampion>().EncounterLevel,
-                weight = 1,
-                Monster = new[] { Champions[i] },
-            };
-            WorldScript(champion, start);
-        }
+    }
+
+    // Interact starts the champion's fight; a win records its score.
+    static void BuildStrongholdChampion(GameObject champion, float x)
+    {
+        var npc = WorldNpc("Champion" + champion.name.Replace(" ", ""), x);
+        var start = ScriptableObject.CreateInstance<StartCombatAction>();
+        start.MonsterEncounter = WorldEncounter(npc.transform, EEncounterType.Champion).gameObject;
+        start.MonsterEncounter.GetComponent<MonsterEncounter>().PredefinedMonsters = new MonsterEncounter.EncounterConfig
+        {
+            level = champion.GetComponent<SkillManager>().ChampionSkills[0].GetComponent<PassiveChampion>().EncounterLevel,
+            weight = 1,
+            Monster = new[] { champion },
+        };
+        WorldScript(npc, start);
     }
 
     static void WorldTeleporterIn(string scene, float x)
